The presenter repeats itself in two spots. Add and Update each build the settings DTO from the view and hand it to the business layer by the same steps. The view-to-DTO mapping also spells out the same null-or-trim handling twice for the discount and point values. Each step should live in one place, with no change to what callers get back.

Today `Add` and `Update` have identical bodies apart from the business-layer call. Each calls `DTOInit()` to read the current view fields into a `DiscountSetDTO`, then returns what `m_bll.Add(dto)` or `m_bll.Update(dto)` gives back. Inside `DTOInit`, `DiscountValue` and `PointValue` go through the same inline expression: null becomes `""`, anything else is trimmed. None of this is wrong. But a future change to the save flow, or to how text input is cleaned, has to be made twice and kept in step by hand. That is how an insert and an edit of the same settings come to diverge.

My plan is a private `Submit` helper that takes the business-layer operation as a `Func<DiscountSetDTO, Tuple<bool, string>>`. It builds the DTO once and passes it in. `Add` and `Update` then become one-liners, `Submit(m_bll.Add)` and `Submit(m_bll.Update)`. The text cleaning moves into a small static `TrimOrEmpty(string)` inside the DTO-init region, and both text fields go through it. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered merging `Add` and `Update` into one public method with a flag. That would change the public surface the form and the tests rely on, so both public methods stay with their current names and signatures. I also considered having `DTOInit` call the business layer itself. But `DTOInit` should stay a pure view-to-DTO mapping, so the operation is passed in instead. Passing a method group assumes `IDiscountSetBLL.Add` and `Update` each take a single `DiscountSetDTO` and return `Tuple<bool, string>`. The existing calls suggest that, but it still has to be checked that neither is overloaded in a way that makes the conversion ambiguous.

The behaviour should not change at all. If the view holds `"  8.5 "` as `DiscountValue`, the DTO gets `"8.5"` today and will still get `"8.5"`. A null `PointValue` becomes `""` before and after. The IDs and type fields are still copied as they are. The tuple returned by the business layer reaches the caller untouched, so a duplicate add still reports `Item1 == false` with the business layer's message. There is one small ordering difference: `m_bll` is now read when the delegate is formed, before `DTOInit` runs. `m_bll` is only assigned in the constructors, so this cannot matter. `GetDiscountInfo`, `GetCards` and `GetItems` are outside this refactor and stay as they are.

The existing tests already pin the important outcomes: an add succeeds and a repeated add fails, an edit after `GetDiscountInfo` succeeds, and an update after a conflicting add fails. They should pass unchanged. One extra case worth having would set `DiscountValue` and `PointValue` to padded strings and to null on the fake view, then confirm that the DTO received by a stub business layer carries the trimmed values and empty strings through both `Add` and `Update`.

@@ -36,8 +36,16 @@
         /// </summary>
         public Tuple<bool, string> Add()
         {
+            return Submit(m_bll.Add);
+        }
+
+        /// <summary>
+        /// 以当前界面内容生成DTO并提交给业务逻辑
+        /// </summary>
+        private Tuple<bool, string> Submit(Func<DiscountSetDTO, Tuple<bool, string>> action)
+        {
             DiscountSetDTO dto = DTOInit();
-            return m_bll.Add(dto);
+            return action(dto);
         }
         #region DTO初始化
         /// <summary>
@@ -51,11 +59,19 @@
             dto.CardTypeID = m_view.CardTypeID;
             dto.ItemID = m_view.ItemID;
             dto.ItemType = m_view.ItemType;
-            dto.DiscountValue = m_view.DiscountValue == null ? "" : m_view.DiscountValue.Trim();
+            dto.DiscountValue = TrimOrEmpty(m_view.DiscountValue);
             dto.DiscountType = m_view.DiscountType;
-            dto.PointValue = m_view.PointValue == null ? "" : m_view.PointValue.Trim();
+            dto.PointValue = TrimOrEmpty(m_view.PointValue);
             dto.PointType = m_view.PointType;
             return dto;
+        }
+
+        /// <summary>
+        /// 去除首尾空白，空值视为空字符串
+        /// </summary>
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
         #endregion
         #endregion
@@ -66,8 +82,7 @@
         /// </summary>
         public Tuple<bool, string> Update()
         {
-            DiscountSetDTO dto = DTOInit();
-            return m_bll.Update(dto);
+            return Submit(m_bll.Update);
         }
         #endregion
         #endregion
